The thrown character only counts as having stopped when both parts of its velocity are exactly zero. A body that keeps drifting, rocking or rolling slowly after it hits the ground may never meet that test. Then RootScript is never told it landed, and an animal zone never kicks it. The round can hang with no way forward.

Resting should mean the body is nearly still for a short moment. There should also be an upper time limit after the first collision, so that every throw ends in a landing or a kick.

Once m_collided is set, FixedUpdate decides whether the body is at rest using two nested checks: transform.rigidbody2D.velocity.x == 0 and then velocity.y == 0. Only inside both does it either kick the animal, when m_animal_triggered is set, or clear m_flying, set m_stopped and call m_root_script.AILanded(). The comment above those checks already admits the weakness: any remaining drift keeps the branch from running.

A physics body on a slope or an uneven collider can easily keep a tiny nonzero velocity for a very long time. One that is still rolling slowly keeps a clearly nonzero one. In that state AILanded is never called, so RootScript probably never moves on to the next turn. The kick logic also never runs, so the game stalls.

My fix is to replace the exact-zero test with rest detection that works over time. The body counts as resting once its linear speed stays below a small limit, and its spin stays below a matching limit, for a short continuous stretch. I set the speed limit to 0.05 units per second, the spin limit to 1 degree per second and the stretch to 0.5 seconds. As a backstop, the body is also treated as resting once 6 seconds have passed since the first collision, whatever it is still doing. Both durations add up Time.fixedDeltaTime inside FixedUpdate. That method returns early while m_root_script.IsPaused() is true, so a paused game does not run either clock.

One alternative the code suggests is to loosen the comparison, for example testing velocity.x and velocity.y against a small epsilon instead of zero. That fixes the creeping case but not the rolling case, and a body that passes through near-zero speed at the top of a bounce would count as landed instantly. Requiring the condition to hold for a short stretch filters out those momentary dips. The timeout covers the slow roll that never gets under the limit.

The spin limit reuses the landing animation's existing rule, which waits until angularVelocity lies strictly between -1 and 1. I turn that rule into a field and write the animation check as Mathf.Abs(angularVelocity) < m_rest_angular_speed. With the value at 1.0 this is exactly the same open range, so the animation triggers as before, and the same number now feeds rest detection. Both notions of "settled" share one limit instead of two literals that could drift apart.

The decision logic moves into a helper that FixedUpdate calls only while m_collided is true. So the settle clock starts counting at the first collision, and OnCollisionEnter2D needs no change. The helper updates both timers and reports whether the body now counts as resting. When it does, it sets velocity and angularVelocity to zero. Without that, a body declared landed outside a zone could keep creeping after AILanded, because m_stopped makes FixedUpdate do nothing more until Reset. When the timeout rather than the stillness rule fires, the helper logs the speed and spin it gave up on, which makes an unusually long settle easy to spot.

The two outcomes move into their own methods, one for the kick and one for landing, so the rest block reads as a single condition with two branches. The kick method keeps the same order of lookups: dog, then bear, then rabbit. It keeps the rule that m_kick_num rises only when one of those scripts exists, and the call to KickGoalReached once the count is above 1. Its final step is still to set the velocity to m_animal_velocity. The landing method keeps the same sequence: clear m_flying, set m_stopped, log "LANDED", call AILanded.

The kick needs one extra step. After it sends the body off with the animal's velocity, both timers must go back to zero. Otherwise, if the 6-second limit had already passed, the very next physics step would again count the body as resting while it is still inside the zone. It would kick on every step, call KickGoalReached repeatedly and keep overwriting the velocity. Clearing the timers gives each bounce its own rest detection and its own time limit. With the bear's (9, 3), the speed right after the kick is about 9.5, far above the limit, so nothing fires until the body has come down and settled again.

There is a side effect on the landing animation. It plays in the earlier check only when the spin is within the open range, and landing sets m_stopped, after which FixedUpdate no longer runs. If the timeout forces a landing while the body still spins at 1 degree per second or more, the animation would never play. The same gap already existed with the exact-zero test. The landing method therefore plays "landed_bool" and sets m_landed_played when it has not been played yet. The animation still plays only once per throw. In the normal path, where the spin must stay below the limit for the whole half second, the earlier check has already played it by then.

Reset clears both new timers along with m_kick_num and the other per-throw state. A throw never starts with time left over from the last one. Launch only proceeds when m_plane_thrown is false, which in turn is cleared only by Reset or at start, so clearing in Reset is enough. The fields begin at zero for the very first throw.

Consider a body left with velocity (0.01, 0) and no spin after its collision. Under the current lines, velocity.x == 0 is false on every step, so it never lands and AILanded is never called. Under the new lines the speed of 0.01 is below 0.05 and the spin is below 1. With Unity's usual fixed step of 0.02 seconds, probably the project's setting, the stretch reaches 0.5 seconds after 25 steps. The velocity is then zeroed and the body lands. A body rolling steadily at 0.3 never meets the stillness rule, but 6 seconds after its first collision the timeout fires and it lands all the same.

Callers will notice one difference. A body that stops dead, with velocity exactly zero, used to land or be kicked on that very step. Now it waits the half second of stillness first, so AILanded and the animal kicks arrive slightly later. That is the price of not reacting to a momentary zero at the top of a bounce, and I think it is right for this game. Nothing about Launch, the trigger methods or Reset's signature changes, so CharacterScript, RootScript and the animal scripts call everything exactly as before.

The file header's description of "comes to rest" needs updating to say what rest now means. The comment that claimed exact zeros moves away with the old checks. The remark that the landing animation waits for the open range from -1 to 1 stays true and now also names the shared limit.

A test should pin down several cases. A slowly drifting body lands after the stillness stretch. A steadily rolling body lands at the time limit and still gets its landing animation. A body resting in a zone is kicked once per settle, not once per step after the limit, and the kick count and KickGoalReached behave as before. Pausing through RootScript freezes both clocks. Reset clears them, so a second throw gets the full time limit.

@@ -3,9 +3,10 @@
  * when the character is not already flying or thrown and RootScript reports no foul; it then
  * enables physics, applies one force and torque from RootScript's leg data, and has CameraPan
  * follow it. After the first collision, FixedUpdate plays the crash sound and the landing
- * animation once each. When the body comes to rest, it either kicks the animal whose zone it is
- * in, as reported by the animal scripts through the trigger methods, or tells RootScript it
- * landed. Reset restores the start state.
+ * animation once each. When the body comes to rest, meaning its speed and spin stay below small
+ * limits for a short stretch or a time limit after the first collision runs out, it either kicks
+ * the animal whose zone it is in, as reported by the animal scripts through the trigger methods,
+ * or tells RootScript it landed. Reset restores the start state.
  */
 using UnityEngine;
 
@@ -37,6 +38,15 @@
   public AudioClip m_crash_sound;
   private bool m_landed_played;
   private uint m_kick_num;
+  // Rest detection: the body counts as resting once its speed and spin stay below these limits
+  // for m_rest_time seconds, or once m_max_settle_time seconds have passed since the first
+  // collision (or the last kick) without that happening.
+  private float m_rest_speed = 0.05f;
+  private float m_rest_angular_speed = 1.0f;
+  private float m_rest_time = 0.5f;
+  private float m_max_settle_time = 6.0f;
+  private float m_rest_timer;
+  private float m_settle_timer;
 
 	// Use this for initialization
 	void Start () {
@@ -65,55 +75,19 @@
         m_crash_sound_played = true;
       }
       // The landing animation waits until the spin has settled inside the open range of -1 to 1
-      // degrees per second.
-      if(m_collided && !m_landed_played && rigidbody2D.angularVelocity < 1.0f &&
-        rigidbody2D.angularVelocity > -1.0f) {
+      // degrees per second, the same spin limit that rest detection uses.
+      if(m_collided && !m_landed_played &&
+        Mathf.Abs(rigidbody2D.angularVelocity) < m_rest_angular_speed) {
         Debug.Log("rigidbody2D.angularVelocity " + rigidbody2D.angularVelocity);
         PlayAnimation("landed_bool");
         m_landed_played = true;
       }
-      if(m_collided) {
-        // Rest counts only when both velocity components are exactly zero; any remaining drift
-        // keeps this branch from running.
-        if(transform.rigidbody2D.velocity.x == 0) {
-          if(transform.rigidbody2D.velocity.y == 0) {
-            if(m_animal_triggered) {
-              Debug.Log("LANDED IN ANIMAL ZONE");
-              DogScript dog_script = m_animal.GetComponent<DogScript>();
-              // Looks for the animal's scripts in the order dog, bear, rabbit and kicks the first
-              // one found; the count rises only when one of them exists.
-              if(dog_script) {
-                dog_script.DogKick();
-                ++m_kick_num;
-              } else {
-                BearScript bear_script = m_animal.GetComponent<BearScript>();
-                if(bear_script) {
-                  bear_script.BearKick();
-                  ++m_kick_num;
-                } else {
-                  RabbitScript rabbit_script =
-                    m_animal.GetComponent<RabbitScript>();
-                  if(rabbit_script) {
-                    rabbit_script.RabbitKick();
-                    ++m_kick_num;
-                  }
-                }
-              }
-              // From the second kick on, every further rest in a zone calls KickGoalReached again,
-              // since the count is cleared only by Reset.
-              if(m_kick_num > 1) {
-                m_root.GetComponent<RootScript>().KickGoalReached();
-              }
-              // Sends the body off again with the velocity the animal supplied, such as (9, 3)
-              // from the bear, even when no known animal script was found.
-              transform.rigidbody2D.velocity = m_animal_velocity;
-            } else {
-              m_flying = false;
-              m_stopped = true;
-              Debug.Log("LANDED");
-              m_root_script.AILanded();
-            }
-          }
+      // Rest detection runs only after the first collision, so its time limit counts from there.
+      if(m_collided && UpdateRest()) {
+        if(m_animal_triggered) {
+          KickAnimal();
+        } else {
+          Land();
         }
       }
     }
@@ -169,11 +143,90 @@
     m_animal_triggered = false;
     m_animal = null;
     m_kick_num = 0;
+    m_rest_timer = 0.0f;
+    m_settle_timer = 0.0f;
   }
 
   void OnCollisionEnter2D(Collision2D coll) {
     Debug.Log("COLLIDED");
     m_collided = true;
+  }
+
+  // Advances rest detection by one physics step and reports whether the body now counts as
+  // resting. A body that counts as resting is brought to a full stop so it does not keep creeping
+  // after the decision.
+  bool UpdateRest() {
+    float step = Time.fixedDeltaTime;
+    m_settle_timer += step;
+    float speed = rigidbody2D.velocity.magnitude;
+    float spin = Mathf.Abs(rigidbody2D.angularVelocity);
+    if(speed < m_rest_speed && spin < m_rest_angular_speed) {
+      m_rest_timer += step;
+    } else {
+      m_rest_timer = 0.0f;
+    }
+    bool settled = m_rest_timer >= m_rest_time;
+    bool timed_out = m_settle_timer >= m_max_settle_time;
+    if(!settled && !timed_out) {
+      return false;
+    }
+    if(timed_out && !settled) {
+      Debug.Log("SETTLE TIMEOUT speed " + speed + " spin " + spin);
+    }
+    rigidbody2D.velocity = Vector2.zero;
+    rigidbody2D.angularVelocity = 0.0f;
+    m_rest_timer = 0.0f;
+    return true;
+  }
+
+  // Called once the body has come to rest inside the zone reported by AnimalTriggerEntered.
+  void KickAnimal() {
+    Debug.Log("LANDED IN ANIMAL ZONE");
+    DogScript dog_script = m_animal.GetComponent<DogScript>();
+    // Looks for the animal's scripts in the order dog, bear, rabbit and kicks the first one found;
+    // the count rises only when one of them exists.
+    if(dog_script) {
+      dog_script.DogKick();
+      ++m_kick_num;
+    } else {
+      BearScript bear_script = m_animal.GetComponent<BearScript>();
+      if(bear_script) {
+        bear_script.BearKick();
+        ++m_kick_num;
+      } else {
+        RabbitScript rabbit_script = m_animal.GetComponent<RabbitScript>();
+        if(rabbit_script) {
+          rabbit_script.RabbitKick();
+          ++m_kick_num;
+        }
+      }
+    }
+    // From the second kick on, every further rest in a zone calls KickGoalReached again, since the
+    // count is cleared only by Reset.
+    if(m_kick_num > 1) {
+      m_root.GetComponent<RootScript>().KickGoalReached();
+    }
+    // Sends the body off again with the velocity the animal supplied, such as (9, 3) from the
+    // bear, even when no known animal script was found.
+    transform.rigidbody2D.velocity = m_animal_velocity;
+    // The new bounce gets its own rest detection and its own time limit, so an expired limit
+    // cannot kick again on every following step.
+    m_rest_timer = 0.0f;
+    m_settle_timer = 0.0f;
+  }
+
+  // Called once the body has come to rest outside any animal zone.
+  void Land() {
+    // A landing forced by the time limit may come while the body still spins too fast for the
+    // landing animation, and FixedUpdate stops running after this, so it is played here if needed.
+    if(!m_landed_played) {
+      PlayAnimation("landed_bool");
+      m_landed_played = true;
+    }
+    m_flying = false;
+    m_stopped = true;
+    Debug.Log("LANDED");
+    m_root_script.AILanded();
   }
 
   public bool WasThrown() {
